Lines drawn between two points always get the same fade: it starts at 80 percent and heads to alpha 0. Let callers choose where the fade starts and how transparent the end gets, limiting out-of-range values to sensible bounds. Existing calls must look the same.

The public GenerateLineMesh takes positions, interval, height, name and material, but the mesh it assigns comes from GenerateLineMeshWithTransparency with a literal 80 and 0 as the last two arguments. The fade is therefore fixed for everyone. A caller who wants a solid line, or one that only dims towards its end, cannot ask for it, even though the helper already takes both values as arguments. The need comes entirely from those two literals.

I expose the two values as trailing optional parameters, with 80 and 0 as their defaults. A separate overload would also work, but it would repeat a long parameter list just to forward two numbers. Putting the new parameters after the ref material keeps existing positional calls compiling as they are. Code that binds this method to a delegate with the present six parameters would stop compiling, and separately built assemblies would need a rebuild; I think neither is likely here, but it is worth a quick search.

Now that the values come from outside, they need bounds. I clamp the percentage to 0 through 100 and the alpha to 0 through 1 at the call, so the helper only receives values that make sense for it. A call without the new arguments hands over 80 and 0 both before and after. A call asking for 100 and 0.3 passes exactly those, while 150 and -0.5 become 100 and 0. Today none of these requests can be expressed at all.

The parameter documentation has to say that 100 means no fade, because that is the least obvious value. This rests on the helper leaving the vertex colours alone in that case, and on the material's shader treating missing colours as opaque white, which still has to be checked with the materials in use. A test should pin that the default call gives the same vertex colours as passing 80 and 0 explicitly, that 100 gives no faded vertices, and that out-of-range values match their nearest bound.

@@ -12,7 +12,22 @@
         /// <summary>
         /// Generates a Line Mesh between two points with the given parameters;
         /// </summary>
-        public static GameObject GenerateLineMesh ( Vector3 startPosition, Vector3 endPosition, float intervalDistance, float meshHeight, string meshName, ref Material setMaterial )
+        /// <param name="percentToFadeFrom">
+        /// Percentage of the line (0 to 100) after which it begins to fade. Use 100 for a line without any fade.
+        /// </param>
+        /// <param name="targetFade">
+        /// Alpha (0 to 1) that the line fades towards at its end position.
+        /// </param>
+        public static GameObject GenerateLineMesh (
+            Vector3 startPosition,
+            Vector3 endPosition,
+            float intervalDistance,
+            float meshHeight,
+            string meshName,
+            ref Material setMaterial,
+            int percentToFadeFrom = 80,
+            float targetFade = 0f
+        )
         {
             // Create a new GameObject
             GameObject go = new GameObject ( meshName );
@@ -24,7 +39,11 @@
             MeshRenderer meshRenderer = go.AddComponent<MeshRenderer> ();
 
             // Create a new mesh
-            meshFilter.mesh = GenerateLineMeshWithTransparency ( startPosition, endPosition, intervalDistance, meshHeight, 80, 0 );
+            meshFilter.mesh = GenerateLineMeshWithTransparency (
+                startPosition, endPosition, intervalDistance, meshHeight,
+                Mathf.Clamp ( percentToFadeFrom, 0, 100 ),
+                Mathf.Clamp01 ( targetFade )
+            );
 
             // Place the GameObject at the start position
             go.transform.position = startPosition;
